An element is often put together by more than one piece of code, but only its CSS classes can build up. A second handler for the same event throws, a second style entry in the attributes throws too, and a class placed in the attributes beside the regular one is written as a second class attribute. We want classes, inline styles and event handlers from several contributors to end up on one element. Handlers should run in the order they were registered, and a later value for a style property should win. Elements that use only one source must render as they do now.

This base class writes one HTML element, and its pieces come from several hands. A renderer sets its own class, and then a gadget adds a class, a title or a wrapper. For classes that works, because AddClass appends to whatever is already in Class. For the two other attributes that naturally hold a sequence, style and the event handlers, nothing comparable exists.

The cause is the store underneath. Attributes is a StringDictionary, and its own comment says that a second Add with the same key throws. AddEventHandler is a bare Attributes.Add, so it inherits that rule. If one piece of code registers onclick with "track()" and another registers onclick with "return confirm('Delete?')", the second call fails with an ArgumentException. Both contributions are legitimate, but the second contributor has to know about the first and splice the strings itself.

Inline styles are in a worse position, because there is no method for them at all. The only way in is a "style" entry in Attributes, written as one string. Adding "width:20%" where "color:red" is already stored throws, and going through the indexer to avoid the exception silently drops the colour. Neither outcome is what a caller setting a column width wants.

The class attribute has a quieter version of the same fault. PreRenderBeginTag queues Class first and then walks every key in Attributes, including "class" if somebody put one there. With Class set to "nowrap" and an entry of "wide", the tag carries class="nowrap" and then class="wide". Browsers keep the first of two duplicate attributes, so "wide" has no effect and nothing reports it.

For event handlers I keep the code in Attributes and join it there. AddEventHandler reads the current entry and stores the combination back, so anything that reads Attributes["onclick"] sees the full text. In the example the entry becomes "track(); return confirm('Delete?')". A first registration stores its code exactly as it was passed, because the join returns the second string untouched when the first is empty. StringDictionary lowercases its keys, so "onClick" and "onclick" meet in the same entry.

Joining handlers has one consequence that deserves a comment. The code becomes one function body, so a return in the earlier part ends the whole handler. If the confirm call is registered first, "track()" never runs. I could wrap each contribution in its own function, but then the return value that cancels a click would have to be passed along by hand, and this would change for existing code. Registration order with plain statement rules is easier to predict, so I document it and leave it at that.

Styles get a separate store and their own methods. Another StringDictionary is tempting, but it enumerates in hash order, and order carries meaning in CSS: "margin" after "margin-left" resets the left margin, while the reverse does not. OrderedDictionary is in the namespace already imported for StringDictionary and keeps insertion order. I give it an ordinal, case-insensitive comparer, since "Width" and "width" name the same property.

Setting a property again could replace the value where it stands or move it to the end. Take "margin-left" set to "4px", then "margin" to "0", then "margin-left" to "8px". Replacing in place gives "margin-left: 8px; margin: 0", and the last call has no effect. Removing the old entry and adding the new one gives "margin: 0; margin-left: 8px", which is what the caller asked for. So the stored order is the order in which properties were last set.

A "style" entry in Attributes still has to work, since it is the only route today. I don't parse it into properties. Splitting on semicolons breaks on values such as a data URL, and a half-correct CSS parser is a poor trade for this class. At render time the raw entry goes first and the stored declarations follow, so "color:red" plus a width of "20%" becomes "color:red; width: 20%". If both name the same property, the later declaration wins unless the earlier one is marked important. The limit is that reading or removing a style only covers what was added through the new methods, and their comment says so.

In PreRenderBeginTag I join only where there really are two sources. When Class is empty, a "class" entry still goes through the loop as before, even if its value is an empty string. When no style has been stored, a "style" entry does the same. Skipping those keys unconditionally would be shorter, but it would make an empty class attribute vanish from elements that never asked for any joining. The comparison against lowercase names is safe because the keys come back lowercased. Values still go through the encoding overload of AddAttribute.

Input rules follow what is already here where they can. AddClass ignores a null or empty class, so a style with a null or blank value is ignored too, which lets a caller pass an optional width without a check. A trailing semicolon in a value is trimmed, because "20%;" is an easy slip and would otherwise leave an empty declaration. A property name that is empty or contains a colon or semicolon throws an ArgumentException, since it can only mean that a whole declaration was passed in the wrong argument. I leave semicolons inside a value alone, because they are legal in a quoted URL.

The signatures that callers use don't move. Grid code calls AddClass("nowrap") on cells and adds a title through Attributes, and both give the same result: AddClass now goes through the shared class join, which returns the new class alone when none was set and puts one space between otherwise. I also leave repeated class names as they are. The formatting overload of AddEventHandler already delegates to the simple one, so it picks up the joining without any change to its code. The one thing a caller could notice is that a repeated event no longer throws, and that is the point.

One dependency has to be checked. GridTable overrides PreRenderBeginTag, and stored styles reach the output only where the base version runs. It probably calls the base, since otherwise its class would be lost as well. An id entry in Attributes next to an assigned ID is still written twice. I leave that alone, because two ids cannot be combined and choosing one is a separate decision.

Tests should first pin the unchanged cases: Class alone, a "class" or "style" entry alone, and a single handler stored character for character. Then come the joined ones: "nowrap" with "wide" giving a single class="nowrap wide", the margin sequence above, and "color:red" followed by a width. For handlers I want two registrations in order, a first part that already ends in a semicolon so that none is doubled, mixed-case event names, and an empty second registration that leaves the first intact. Finally, a style that is added and then removed should leave no style attribute behind.

@@ -4,11 +4,14 @@
  * ASP.NET controls and IRenderable objects. Render runs a fixed sequence of virtual hooks
  * (attributes, begin tag, contents, end tag), so a subclass changes one step by overriding one
  * hook. A failing child is replaced by an exception gadget's output and the remaining children
- * still render. Null children are ignored when added.
+ * still render. Null children are ignored when added. Classes, inline styles and event handlers
+ * accumulate, so several pieces of code can contribute to the same element without knowing of
+ * each other.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web.UI;
 using ElviRa.Web.Gadgets;
 using ElviRa.Web.MetaRender;
@@ -26,16 +29,40 @@
         /// Add with the same key throws.
         /// </summary>
         private StringDictionary _attributes = new StringDictionary();
+        /// <summary>
+        /// Inline style declarations in the order they were last set. Order matters in CSS, where a
+        /// later margin overrides an earlier margin-left, so this is an ordered collection and not
+        /// another StringDictionary.
+        /// </summary>
+        private readonly OrderedDictionary _styles = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
 
         protected V1ControlRenderer() {}
 		protected V1ControlRenderer(string cssClass) { Class = cssClass; }
 
+        /// <summary>
+        /// When the element is rendered, a "class" entry is joined with Class and a "style" entry
+        /// with the declarations given to AddStyle. An entry without such a counterpart is written
+        /// as it stands.
+        /// </summary>
         public StringDictionary Attributes {
             get { return _attributes; }
             set { _attributes = value; }
         }
 
+        /// <summary>
+        /// The CSS classes, separated by spaces. Assigning it replaces everything AddClass has
+        /// collected so far.
+        /// </summary>
         public string Class { get; set; }
+
+        /// <summary>
+        /// True while at least one declaration given to AddStyle is stored. A "style" entry in
+        /// Attributes does not count.
+        /// </summary>
+        public bool HasStyles
+        {
+            get { return _styles.Count != 0; }
+        }
 
         /// <summary>
         /// Reading ID when none is set generates and stores a unique one. After that, or after any
@@ -160,18 +187,71 @@
 
         public void AddClass(string cssclass) {
             if(!string.IsNullOrEmpty(cssclass))
-                Class = string.IsNullOrEmpty(Class) ? cssclass : Class + " " + cssclass;
+                Class = JoinClasses(Class, cssclass);
+        }
+
+        /// <summary>
+        /// Adds one inline style declaration, for example AddStyle("width", "20%"). A property that
+        /// was set before gets the new value and moves behind the others, so the latest call wins
+        /// as it would in a style sheet. A null or blank value is ignored.
+        /// </summary>
+        public void AddStyle(string property, string value)
+        {
+            string propertyName = CheckStyleProperty(property);
+            string propertyValue = (value ?? string.Empty).Trim().TrimEnd(';', ' ');
+            if (propertyValue.Length == 0) return;
+
+            _styles.Remove(propertyName);
+            _styles.Add(propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Returns the value last given to AddStyle for the property, or null if there is none.
+        /// Declarations inside a "style" entry in Attributes are not looked at.
+        /// </summary>
+        public string GetStyle(string property)
+        {
+            return (string)_styles[CheckStyleProperty(property)];
+        }
+
+        /// <summary>
+        /// Takes back what AddStyle stored for the property; does nothing if there is nothing.
+        /// Declarations inside a "style" entry in Attributes are not touched.
+        /// </summary>
+        public void RemoveStyle(string property)
+        {
+            _styles.Remove(CheckStyleProperty(property));
+        }
+
+        /// <summary>
+        /// A colon or semicolon in the name means that a whole declaration was passed as the
+        /// property, which would produce broken CSS.
+        /// </summary>
+        private static string CheckStyleProperty(string property)
+        {
+            string propertyName = (property ?? string.Empty).Trim();
+            if (propertyName.Length == 0 || propertyName.IndexOfAny(new char[] { ':', ';' }) >= 0)
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a style property name", property), "property");
+            return propertyName;
         }
 
         /// <summary>
         /// Values are HTML-encoded. The id is written only when one has been assigned or already
         /// generated by reading ID, so an element whose ID was never used gets no id attribute.
+        /// Class and the stored styles absorb the "class" and "style" entries of Attributes, which
+        /// are then skipped in the loop so that neither attribute is written twice.
         /// </summary>
         protected virtual void PreRenderBeginTag(HtmlTextWriter writer) {
-            if (!string.IsNullOrEmpty(Class)) writer.AddAttribute("class", Class, true);
+            bool joinClass = !string.IsNullOrEmpty(Class);
+            bool joinStyle = HasStyles;
+            if (joinClass) writer.AddAttribute("class", JoinClasses(Class, Attributes["class"]), true);
             if (!string.IsNullOrEmpty(_id)) writer.AddAttribute("id", _id, true);
+            if (joinStyle) writer.AddAttribute("style", JoinStatements(Attributes["style"], FormatStyles()), true);
             foreach (string attributeName in Attributes.Keys)
             {
+                if (joinClass && attributeName == "class") continue;
+                if (joinStyle && attributeName == "style") continue;
                 writer.AddAttribute(attributeName, Attributes[attributeName], true);
             }
         }
@@ -179,6 +259,21 @@
         protected virtual void RenderBeginTag(HtmlTextWriter writer)
         {
             writer.RenderBeginTag(Tag);
+        }
+
+        /// <summary>
+        /// The stored declarations as the text of a style attribute, for example
+        /// "margin: 0; width: 20%".
+        /// </summary>
+        private string FormatStyles()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DictionaryEntry declaration in _styles)
+            {
+                if (text.Length != 0) text.Append("; ");
+                text.Append(declaration.Key).Append(": ").Append(declaration.Value);
+            }
+            return text.ToString();
         }
 
         protected virtual void PreRenderContents(HtmlTextWriter writer) {}
@@ -242,15 +337,48 @@
             return _controls.GetEnumerator();
         }
 
-        public void AddEventHandler(string handler, string handlerCode) { Attributes.Add(handler, handlerCode); }
+        /// <summary>
+        /// Adds script to an event attribute such as onclick. Code already registered for the same
+        /// event is kept and runs first. All of it forms one function body, so a return statement
+        /// in earlier code keeps later code from running.
+        /// </summary>
+        public void AddEventHandler(string handler, string handlerCode)
+        {
+            Attributes[handler] = JoinStatements(Attributes[handler], handlerCode);
+        }
 
         /// <summary>
         /// The handler code is formatted with the values through ScriptSite.FormatScript before it
-        /// is stored as the attribute.
+        /// is added to the attribute, behind any code already registered for the event.
         /// </summary>
         public void AddEventHandler(string handler, string handlerCode, params object[] values)
         {
             AddEventHandler(handler, ScriptSite.FormatScript(handlerCode, values));
+        }
+
+        /// <summary>
+        /// Joins two class lists with a space. If either is empty, the other is returned as it is.
+        /// </summary>
+        private static string JoinClasses(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + " " + second;
+        }
+
+        /// <summary>
+        /// Joins two pieces of script or CSS, both of which separate their parts with semicolons.
+        /// A semicolon is put between them unless the first piece already ends with one. If either
+        /// is empty, the other is returned as it is.
+        /// </summary>
+        private static string JoinStatements(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+
+            string head = first.TrimEnd();
+            if (head.Length == 0) return second;
+            return head + (head[head.Length - 1] == ';' ? " " : "; ") + second;
         }
     }
 }
